The cancel tool in command mode is all or nothing. Clicking a grid strips every queued command from every thing there (logging, mining, harvesting, dismantling, hunting and the rest). On a full cancel it also deletes unbuilt or free buildings and all virtual buildings. A player who only wants to take back the logging marks on a patch of forest has no way to do that without losing everything else queued there. Command mode should accept an optional command type when cancelling, and then undo only that command. Cancelling with no type given must behave exactly as it does today.

Today, when the mode is entered with CancelCMD, OnModeEnter sets the selection flags and drops the fog check, and nothing else is configured. Apply2Thing then walks the things at the clicked key and calls RemoveCommand for ten hard-coded names in turn: Log, Mine, Cutoff, Harvest, Dismantle, RemoveFloor, Explore, OutFire, Melting and Hunting. For a non-virtual building it also runs the same immediate-removal test Dismantle uses, and deletes the building if that test matches. After the things, it strips Hunting from NPCs found through GetNpcByKey and removes every virtual building that GetVirtualBuildings returns. CheckThing accepts a grid for cancelling as soon as any of those three lookups is non-empty.

Nothing in that path can be narrowed. The mode has only one piece of state, cmdtype, and for CancelCMD it carries no information about which command to undo. A player who has marked a forest for Log and a berry patch for Harvest, and wants to drop just the logging, has to drag a cancel over the area. That throws away the harvest marks too, and it can also delete blueprints sitting in an early building state. The cancel tool is far more destructive than the request behind it.

The natural place for the extra choice is the argument list OnModeEnter already receives. objs[0] is the command type. I will read an optional objs[1] as the command type to cancel, cast the same way objs[0] is cast. That keeps every existing caller working. Code that enters the mode with a single argument gets a full cancel exactly as now. The registration in UILogicMgr constructs the mode with no arguments and is unaffected.

The mode refers to commands by name strings, the same strings passed to AddCommandIfNotExist and RemoveCommand. So the filter is most useful held as a name. I will add a private cancelFilter string, where null means cancel everything. I will also add a small static GetCommandName that maps a g_emUICommandType to the name that type leaves on a thing or grid. Log, Hunting, Mine, Melting, Cutoff, Harvest and Dismantle map to the names Apply2Thing tags things with. RemoveFloor, Explore and OutFire map to the names they are queued under through CommandMgr.AddSingleCMD. Every other type, including the area types and CancelCMD itself, returns null because it leaves nothing to cancel.

An alternative is to store the filter as a g_emUICommandType with a separate "has filter" flag, and compare enum values inside the cancel loop. I prefer the name. RemoveCommand takes a name, so the loop would need the mapping anyway, and a single nullable string encodes "no filter" without a second field that could drift out of sync.

The ten RemoveCommand calls become a loop over a static CancelableCommands array. The array holds the same names in the same order as today's calls, so a full cancel removes exactly what it removes now, in the same sequence. Inside the loop, a name is removed only when cancelFilter is null or equals that name. The explicit array matters because a Dictionary would not promise that order.

The harder question is what a filtered cancel should do with the extra removals. The building check inside the thing loop is not tied to any one command: it deletes a building that is still in an early state, or one whose recipe costs nothing. That is really "take back the construction", which is a full-cancel action. Removing a virtual building outright is the same kind of thing. I will gate both on cancelFilter being null, so a filtered cancel never deletes anything and only strips the chosen command. The NPC pass removes only Hunting, so it runs when the filter is null or equals "Hunting" and is skipped otherwise.

CheckThing should accept a grid for exactly what Apply2Thing will act on, or drag selections will highlight grids the cancel does nothing to. Things at the grid still count under any filter, because RemoveCommand is applied to them whatever the filter is. NPCs count only when the filter is null or "Hunting". Virtual buildings count only on a full cancel. When the filter is null, all three checks run as before, so full-cancel selection is unchanged.

The mode instance is created once and kept in UILogicMgr's mode map, so it is reused across entries. A filter left over from one entry would silently narrow the next full cancel. I will therefore reset cancelFilter to null on every entry, before the command type is even read. I will set the filter only inside the CancelCMD branch. The other command types never consult it, but resetting it first means no stale value survives into a later CancelCMD entry that omits the second argument.

For a bad second argument I follow the file's existing habits. A non-enum object throws InvalidCastException from the cast, just as a bad objs[0] does. A null objs[1] is treated as "no filter", so callers can pass null explicitly. An enum value that maps to no command name, such as AreaPlant or CancelCMD, trips GException.G_Assert with the null result, the same assertion the switch defaults use. The filter then stays null, so the click still cancels everything instead of cancelling nothing.

Take a first example. The mode is entered with objs = { CancelCMD }, and the grid holds a tree tagged Log and Harvest plus a building in WaitMoveHere state. Under both the current code and the new code the tree loses both commands and the building is removed, because cancelFilter is null and the same test runs. With objs = { CancelCMD, Log } on the same grid, today the second argument is ignored, so the result is identical. Under the new code the tree keeps Harvest, loses Log, and the building stays where it is.

A second example is a grid holding only a virtual building, with the mode entered as { CancelCMD, Harvest }. Today CheckThing returns true and Apply2Thing deletes the virtual building. With the filter, CheckThing skips the virtual-building lookup, finds no things, and returns false, so the grid is not selected at all. Entering with { CancelCMD, Hunting } on a grid holding an animal marked for hunting accepts the grid through the NPC lookup and removes only Hunting from it.

Some comments have to follow the behaviour. The header should mention the optional second argument. The CancelCMD note in OnModeEnter no longer describes the whole branch, since the branch now reads the filter too. The building, NPC and virtual-building comments in Apply2Thing and the selection comment in CheckThing all need their full-cancel conditions stated. I will leave the other command types, the overlay handling and the mini-help ranges untouched.

Tests should pin down several things. A single-argument CancelCMD entry must still strip all ten names and run both building removals. A filtered entry must strip only its own name, must never delete a regular or virtual building, and must touch NPCs only for Hunting. A re-entry without a second argument after a filtered one must cancel everything again. A grid holding only a virtual building must be rejected by CheckThing under a filter and accepted without one.

@@ -6,7 +6,8 @@
  * hides them again. GetThingType reports which kind of thing a command aims at, and CheckThing
  * decides whether a grid key and thing qualify. Apply2Thing then carries the command out by
  * tagging the thing with a named command, removing it at once, or queuing a grid command through
- * CommandMgr.
+ * CommandMgr. For CancelCMD an optional second argument names one command type; only that command
+ * is then cancelled, and nothing is removed from the map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,50 @@
         /// branch on it, so before the first entry they see the enum's default value.
         /// </summary>
         private g_emUICommandType cmdtype;
+        /// <summary>
+        /// Command name that CancelCMD is limited to, taken from the optional second argument of
+        /// OnModeEnter. Null means a full cancel: every name in CancelableCommands is stripped and
+        /// the building and virtual-building removals run as well.
+        /// </summary>
+        private string cancelFilter;
+        /// <summary>
+        /// Command names a full CancelCMD strips from each thing, in the order they are removed.
+        /// </summary>
+        private static readonly string[] CancelableCommands =
+        {
+            "Log", "Mine", "Cutoff", "Harvest", "Dismantle", "RemoveFloor", "Explore", "OutFire", "Melting", "Hunting"
+        };
+        /// <summary>
+        /// Returns the command name a command type leaves on a thing or grid, or null for a type
+        /// that leaves nothing behind to cancel.
+        /// </summary>
+        private static string GetCommandName(g_emUICommandType type)
+        {
+            switch (type)
+            {
+                case g_emUICommandType.Log:
+                    return "Log";
+                case g_emUICommandType.Hunting:
+                    return "Hunting";
+                case g_emUICommandType.Mine:
+                    return "Mine";
+                case g_emUICommandType.Melting:
+                    return "Melting";
+                case g_emUICommandType.Cutoff:
+                    return "Cutoff";
+                case g_emUICommandType.Harvest:
+                    return "Harvest";
+                case g_emUICommandType.Dismantle:
+                    return "Dismantle";
+                case g_emUICommandType.RemoveFloor:
+                    return "RemoveFloor";
+                case g_emUICommandType.Explore:
+                    return "Explore";
+                case g_emUICommandType.OutFire:
+                    return "OutFire";
+            }
+            return null;
+        }
         public override void OnModeEnter(params object[]objs)
         {
             // The base call runs first, so the flag values assigned next are the ones this mode is
@@ -39,6 +84,8 @@
             CanDrag=true;
             CheckFog=true;
             CheckMapVaild=true;
+            // The mode instance is reused, so a filter from an earlier entry must not survive.
+            cancelFilter = null;
             // objs[0] must be a boxed g_emUICommandType: an empty argument list throws
             // IndexOutOfRangeException and another type throws InvalidCastException.
             cmdtype = (g_emUICommandType)objs[0];         
@@ -64,12 +111,20 @@
                 SelectThing = false;
                 CanDrag = false;
             }
-            // CheckMapVaild is already true from above; the only change CancelCMD makes is
+            // CheckMapVaild is already true from above; the only flag change CancelCMD makes is
             // dropping the fog check.
             if(cmdtype == g_emUICommandType.CancelCMD)
             {
                 CheckMapVaild = true;
                 CheckFog = false;
+                // An optional second argument limits cancelling to one command type. It must be a
+                // boxed g_emUICommandType; null means a full cancel. A type that leaves no command
+                // behind trips the assertion and falls back to cancelling everything.
+                if (objs.Length > 1 && objs[1] != null)
+                {
+                    cancelFilter = GetCommandName((g_emUICommandType)objs[1]);
+                    GException.G_Assert(cancelFilter != null);
+                }
             }
             // Both tests rely on the numeric order of g_emUICommandType: every value from Log
             // through Harvest gets mini help 2, and every value from Hunting upward gets 3.
@@ -184,20 +239,20 @@
                         ts.CopyTo(ts2);
                         foreach (Thing t2 in ts2)
                         {
-                            t2.RemoveCommand("Log",false);
-                            t2.RemoveCommand("Mine",false);
-                            t2.RemoveCommand("Cutoff",false);
-                            t2.RemoveCommand("Harvest",false);
-                            t2.RemoveCommand("Dismantle",false);
-                            t2.RemoveCommand("RemoveFloor",false);
-                            t2.RemoveCommand("Explore",false);
-                            t2.RemoveCommand("OutFire",false);
-                            t2.RemoveCommand("Melting",false);
-                            t2.RemoveCommand("Hunting",false);
-                            // For a non-virtual building, cancelling applies the same
+                            // A filtered cancel strips only the chosen command; a full cancel
+                            // strips every name in CancelableCommands, in that order.
+                            foreach (string cmdname in CancelableCommands)
+                            {
+                                if (cancelFilter == null || cancelFilter == cmdname)
+                                {
+                                    t2.RemoveCommand(cmdname, false);
+                                }
+                            }
+                            // On a full cancel, a non-virtual building goes through the same
                             // immediate-removal test as Dismantle, so a building matching it
-                            // disappears instead of just losing its commands.
-                            if (t2.ThingType == g_emThingType.Building && t2.def.Building.IsVirtualBuilding <= 0)
+                            // disappears instead of just losing its commands. A filtered cancel
+                            // never removes buildings.
+                            if (cancelFilter == null && t2.ThingType == g_emThingType.Building && t2.def.Building.IsVirtualBuilding <= 0)
                             {
                                 BuildingThing b1 = t2 as BuildingThing;
                                 if ((b1.BuildingState <= g_emBuildingState.WaitMoveHere && b1.BuildingState != default(g_emBuildingState)) ||
@@ -208,9 +263,9 @@
                         }
                     }
                     // NPCs come from a separate per-key lookup, and only their Hunting command is
-                    // dropped.
+                    // dropped, which happens on a full cancel or one limited to Hunting.
                     List<Npc> npcs = World.Instance.map.Things.GetNpcByKey(key);
-                    if (npcs != null)
+                    if (npcs != null && (cancelFilter == null || cancelFilter == "Hunting"))
                     {
                         Npc[] npcs1 = new Npc[npcs.Count];
                         npcs.CopyTo(npcs1);
@@ -221,10 +276,10 @@
                     }
                     
                     
-                    // Virtual buildings at the grid are removed outright, not merely stripped of
-                    // commands.
+                    // On a full cancel, virtual buildings at the grid are removed outright, not
+                    // merely stripped of commands; a filtered cancel leaves them alone.
                     List<BuildingThing> bts = World.Instance.map.Things.GetVirtualBuildings(key);
-                    if (bts != null)
+                    if (bts != null && cancelFilter == null)
                     {
                         BuildingThing[] bts2 = new BuildingThing[bts.Count];
                         bts.CopyTo(bts2);
@@ -454,8 +509,9 @@
                 case g_emUICommandType.RemoveDiscipleAreaPlant:
                     AreaBase discipleplantarea = AreaMgr.Instance.CheckArea(key, "DisciplePlant");
                     return discipleplantarea != null;
-                // A grid qualifies for cancelling if it holds at least one thing, NPC or virtual
-                // building. Null and empty lists both fall through to false.
+                // A grid qualifies for cancelling if it holds something Apply2Thing would touch:
+                // any thing, an NPC when Hunting is among the cancelled commands, or a virtual
+                // building on a full cancel. Null and empty lists both fall through to false.
                 case g_emUICommandType.CancelCMD:
                     List<Thing> ts = World.Instance.map.Things.GetThingsAtGrid(key);
                     if (ts != null)
@@ -465,20 +521,26 @@
                             return true;
                         }
                     }
-                    List<Npc> npcs = World.Instance.map.Things.GetNpcByKey(key);
-                    if (npcs != null)
-                    {
-                        if (npcs.Count > 0)
-                        {
-                            return true;
-                        }
-                    }
-                    List<BuildingThing> bts = World.Instance.map.Things.GetVirtualBuildings(key);
-                    if (bts != null)
-                    {
-                        if (bts.Count > 0)
-                        {
-                            return true;
+                    if (cancelFilter == null || cancelFilter == "Hunting")
+                    {
+                        List<Npc> npcs = World.Instance.map.Things.GetNpcByKey(key);
+                        if (npcs != null)
+                        {
+                            if (npcs.Count > 0)
+                            {
+                                return true;
+                            }
+                        }
+                    }
+                    if (cancelFilter == null)
+                    {
+                        List<BuildingThing> bts = World.Instance.map.Things.GetVirtualBuildings(key);
+                        if (bts != null)
+                        {
+                            if (bts.Count > 0)
+                            {
+                                return true;
+                            }
                         }
                     }
                     return false;
